When feed boundaries are merged into the sampled polyline, an existing sample is reused only if its arc length equals a merged value exactly. If the merge keeps a boundary value instead of a sample that lies within its tolerance, every later sample is rebuilt from arc length, including the final vertex, so the original points and parameters are lost. Boundary values that cannot be placed on the curve also go through unchecked. Samples should be matched with the same tolerance the merge uses, and unplaceable values should be dropped rather than put at an undefined parameter.

MergeFeedBoundaries first checks that the sample arc lengths ascend. It then asks FeedRegionPlanner.MergeBoundaryArcLengths to merge the sample arc lengths with the boundary arc lengths, using a tolerance of 1e-6. Finally it walks the merged list with a cursor j into the samples. A merged value is taken as the current sample only when samples[j].sArc == s holds exactly. Any other value is turned into a new point through curve.LengthParameter and PointAt. The cursor moves forward only when a sample is reused.

This rests on an assumption the code never states. Every sample arc length has to reach the merged list bit for bit, and the list must never hold a value close to a sample but not equal to it. The merge runs with a tolerance, so when a boundary lands within 1e-6 of a sample it probably keeps only one of the two. If it keeps the boundary value, the current sample never matches, j stops moving, and no later sample matches either. Every remaining value, including the curve end, is then recomputed from arc length. Those recomputed points differ slightly from the polyline vertices. Their parameters come from LengthParameter rather than from BuildSamples, so the curve end no longer keeps exactly curve.Domain.T1.

Here is an example. Take samples at 0, 4.0000004 and 10 on a curve of length 10, with a knot at 4 and L = 1, so the boundaries are 3, 4 and 5. Suppose the merge returns 0, 3, 4, 5, 10. Today 0 is reused, and 3, 4 and 5 are computed. Then 10 is compared against samples[1].sArc = 4.0000004 and fails, so the end vertex is rebuilt through LengthParameter(10). With the change, the cursor moves past nothing before 3. At 4, the sample at 4.0000004 lies within tolerance, so it is reused and the point remains the real polyline vertex. At 5 no sample matches, and at 10 the end sample is reused with its t = T1.

The fix belongs in the walk itself, not in the merge. Changing MergeBoundaryArcLengths would affect its other users, and its rule for which value survives may be intentional. I add a single named tolerance and use it in both the merge call and the matching, so the two cannot drift apart. Before each comparison, the cursor moves past samples lying more than the tolerance below s, which the merge must have dropped. A sample then counts as a match when it lies within the tolerance of s. This needs Math, so System becomes an import. When the merged list contains every sample value exactly, as it does today in the normal case, the while loop never advances and the match is the same as before, so existing results stay unchanged.

The second weakness is the ignored result of curve.LengthParameter. Boundaries come from knots placed by SignedLeadArcLength, which can be negative or beyond the curve length, and ±L widens that range further. Whether BoundaryArcLengths or the merge clips these values still has to be checked. If one gets through, LengthParameter probably reports failure, and t is then whatever the out parameter holds, so PointAt places a vertex somewhere arbitrary while it still carries arc length s. Dropping the value when LengthParameter returns false is safer than placing a false point. In the normal case every merged value lies inside the curve, so nothing is dropped there. The doc comment gets one line describing both behaviours so it stays accurate.

Edge cases include a boundary exactly at 0 or at the full length, which now reuses the end sample. Two samples both within tolerance of one merged value is another: the first one is reused, and the second is reused at the next merged value only if it matches that one too, otherwise it is skipped. A boundary lying between two samples and more than the tolerance from both still produces a computed point as before. The ascending check and edgesOk stay as they are.

A test should build samples at 0, 4.0000004 and 10 and inject a knot at 4. It should then assert that the last result is the original end sample, t included. A second test should use a knot close enough to the start that a boundary falls below 0, and assert that no result has an arc length outside the curve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
@@ -7,6 +8,9 @@
     /// <summary>通過曲線の折れ線頂点を弧長付きの標本にする（法線補間・送り区間用）。</summary>
     public static class CurveNormalSampling
     {
+        /// <summary>標本の弧長と送り区間の境目の弧長を同一とみなす許容差。</summary>
+        const double ArcLengthTolerance = 1e-6;
+
         /// <summary>閉曲線で PV に沿う導入・退避円弧が無いと継ぎ目で法線が跳ぶため、加減速区間長を 0 とする。</summary>
         public static double EffectiveBlendLength(bool isClosed, bool hasLeadArc, bool arcFollowPV, double blendLength)
             => isClosed && !(hasLeadArc && arcFollowPV) ? 0.0 : blendLength;
@@ -30,6 +34,7 @@
         /// <summary>
         /// 法線位置 knotCoords の ±L と位置そのもの（送り区間の境目）に頂点を挿入する。
         /// 標本の弧長が昇順でなければ何もせず edgesOk=false。
+        /// 弧長が許容差内で一致する標本はそのまま使い、曲線上に取れない弧長は捨てる。
         /// </summary>
         public static List<(Point3d X, double t, double sArc)> MergeFeedBoundaries(Curve curve, List<(Point3d X, double t, double sArc)> samples,
             IEnumerable<double> knotCoords, double blendLength, out bool edgesOk)
@@ -41,16 +46,21 @@
                 if (samples[i].sArc < samples[i - 1].sArc) { edgesOk = false; return samples; }
 
             var merged = FeedRegionPlanner.MergeBoundaryArcLengths(samples.Select(x => x.sArc).ToList(),
-                FeedRegionPlanner.BoundaryArcLengths(knotCoords, blendLength), 1e-6);
+                FeedRegionPlanner.BoundaryArcLengths(knotCoords, blendLength), ArcLengthTolerance);
             var result = new List<(Point3d X, double t, double sArc)>(merged.Count);
             int j = 0;
             foreach (double s in merged)
             {
-                // A sample is reused when its arc length appears exactly in the merged list. Any
-                // other value becomes a new point found by arc length. Example: samples at 0 and
-                // 10 with a knot at 4 and L = 1 gain points at 3, 4 and 5.
-                if (j < samples.Count && samples[j].sArc == s) { result.Add(samples[j++]); continue; }
-                curve.LengthParameter(s, out double t);
+                // Samples the merge dropped for lying within the tolerance of a boundary are
+                // skipped, so the cursor never stalls behind them.
+                while (j < samples.Count && samples[j].sArc < s - ArcLengthTolerance) j++;
+                // A sample is reused when its arc length matches the merged value within the
+                // tolerance. Any other value becomes a new point found by arc length. Example:
+                // samples at 0 and 10 with a knot at 4 and L = 1 gain points at 3, 4 and 5.
+                if (j < samples.Count && Math.Abs(samples[j].sArc - s) <= ArcLengthTolerance) { result.Add(samples[j++]); continue; }
+                // An arc length the curve cannot map to a parameter is dropped rather than placed
+                // at an undefined parameter.
+                if (!curve.LengthParameter(s, out double t)) continue;
                 result.Add((curve.PointAt(t), t, s));
             }
             return result;
